The character property editor accepts a record whose minimum value is above its maximum, or whose random start lower limit is above the upper one, and says nothing. Whoever edits the data should see a warning in the help text area while one of those rows is the current one, and it should follow edits and record changes. Values must still be accepted as entered.

Apart from being cleared once in InitInfoItems, the help area is written in one place only, the toggle handler for a detail row. It looks the field name up in mCommentMap, shows the entry if there is one and clears the text otherwise. It never looks at the record, so nothing it shows can depend on the values. UpdateInfoItem just rewrites the Value text of one row, and UpdateInfoItems does the same for all of them. An inverted pair therefore appears as two ordinary numbers in two separate rows, and the person editing has to notice the contradiction unaided.

I want the warning in the existing help area, because it already speaks about the row being worked on. Refusing an inverted value would be the stricter choice, but it gets in the way of moving both ends of a range one after the other, where the pair is briefly inverted on the way to a valid state. A hint leaves the data alone and changes nothing about what can be stored. I limit it to the two pairs whose meaning is plain from their names, minValue with maxValue and LowerLimit with UpperLimit, and leave StartValue out because its relation to the range is less clear.

The text can go stale in two ways once it depends on values: the value changes while the row stays current, or another record is selected. So the choice of text moves out of the toggle handler into its own method, which UpdateInfoItem and UpdateInfoItems also call with mFieldName, the last field toggled on. The handler keeps passing its own fieldName, so toggling behaves as before for every other field. When mFieldName is still empty, neither pair matches and the area is simply cleared. A warning takes precedence over a help entry, and the summary on mCommentMap has to say so, since a field with no entry no longer always clears the text.

Take a record with minValue 50 and maxValue 10. Today, toggling the minValue row shows its mCommentMap entry or nothing, whatever the numbers are. With the change it shows 警告：最小值大于最大值. If maxValue is then set to 100 through UpdateInfoItem with either row of the pair current, the warning disappears at once. With 10 and 10 there is no warning, because the comparison is strict and a range of a single value is legitimate.

A test should pin down the inverted, equal and ordered cases for both pairs, that an unrelated row such as ValueFormat keeps its help text on a record with an inverted range, and that switching between a bad and a good record refreshes the area. The warning reads mPropertyInfo, which the toggle handler does not do today, so I still have to check that no detail row can be toggled before a record is selected; the detail list is probably hidden until then.

@@ -26,7 +26,8 @@
     /// </summary>
     private Dictionary<string, TransformContainer> mContainerMap = new Dictionary<string, TransformContainer>();
     /// <summary>
-    /// Help text shown when a detail row is toggled; a field with no entry clears the text instead.
+    /// Help text for the current detail row; a range warning takes its place, and a field with
+    /// neither clears the text instead.
     /// </summary>
     private Dictionary<string, string> mCommentMap = new Dictionary<string, string>();
 
@@ -352,6 +353,8 @@
         mContainerMap["LowerLimit"]["Value"].Text.text = mPropertyInfo.LowerLimit.ToString();
         mContainerMap["UpperLimit"]["Value"].Text.text = mPropertyInfo.UpperLimit.ToString();
         mContainerMap["effectProperties"]["Value"].Text.text = GetEnumListText(mPropertyInfo.effectProperties);
+        // A range warning belongs to one record, so it is worked out again for the new one.
+        UpdateComment(mFieldName);
     }
 
     /// <summary>
@@ -489,19 +492,37 @@
     private void UpdateInfoItem(string fieldName, string value)
     {
         mContainerMap[fieldName]["Value"].Text.text = value;
+        // The new value may create or resolve a range warning on the current row.
+        UpdateComment(mFieldName);
+    }
+
+    /// <summary>
+    /// Shows the range warning for the field if its pair is inverted, otherwise its help text.
+    /// </summary>
+    private void UpdateComment(string fieldName)
+    {
+        if ((fieldName == "minValue" || fieldName == "maxValue") && mPropertyInfo.minValue > mPropertyInfo.maxValue)
+        {
+            mCommentText.text = "警告：最小值大于最大值";
+        }
+        else if ((fieldName == "LowerLimit" || fieldName == "UpperLimit") && mPropertyInfo.LowerLimit > mPropertyInfo.UpperLimit)
+        {
+            mCommentText.text = "警告：随机初始值下限大于上限";
+        }
+        else if (mCommentMap.TryGetValue(fieldName, out var comment))
+        {
+            mCommentText.text = comment;
+        }
+        else
+        {
+            mCommentText.text = string.Empty;
+        }
     }
 
     private void OnInfoToggleValueChanged(TransformContainer container, bool isOn, string fieldName)
     {
         // Help text changes on every toggle change, on or off.
-        if (mCommentMap.TryGetValue(fieldName, out var comment))
-        {
-            mCommentText.text = comment;
-        }
-        else
-        {
-            mCommentText.text = string.Empty;
-        }
+        UpdateComment(fieldName);
         // Only turning a row on records its field, so mFieldName keeps the last selected field
         // after that row is turned off.
         if (isOn)
